CheckChannelExists and Close in the composite service each carry a result variable through their loop, break out, and return it afterwards. Close even needs a comment explaining why overwriting that variable is safe. Both should read directly: the answer is given where it is found, and the fall-through case is stated plainly. Results, stopping points and the reference comparison on errors must stay exactly as they are.

Both methods walk all the wrapped services and stop at the first one that settles the question, but neither says so directly. CheckChannelExists sets isExists to false, flips it to true when it meets a service whose Channel is not null, breaks, and returns the flag after the loop. Close does the same with an Error variable declared outside the loop, which every service.Close() call overwrites. Nothing is wrong with the results; the trouble is that a reader has to follow a mutable variable across the loop to work out what comes back. In Close that is awkward enough that a comment has to argue that the overwritten value was always null.

Returning from inside the loop removes the need for that argument. In CheckChannelExists the flag goes away: a set channel returns true, and running off the end returns false. In Close the error becomes a local of a single iteration, so there is no earlier result to lose, and the final return is a literal null meaning that nothing failed. I considered a LINQ Any for the channel check, but Close has to hand back the error itself and would still need a loop, so the two methods would end up in different styles for what is really the same pattern. A shared helper for two such short loops would cost more than it saves.

The detail I must not lose is the cast in (object)error != null. It forces a reference comparison and bypasses any == operator defined on Error, so tidying it to a plain comparison could change which results count as failures. It stays, and so does the comment explaining it. I also keep the early stop in Close: services after the first failing one remain unclosed. Closing everything regardless might be a reasonable policy, but it would be a behaviour change, and the composite ECU system calls Close and takes its error, so that does not belong in a simplification.

Take three entries where only the second has a channel. Today the flag turns true on the second entry, the loop breaks and true is returned; with the direct return, true comes back from that same entry, and the third is not examined either way. For Close, suppose the first service returns null and the second returns an error: today the variable goes from null to that error, the loop breaks and the error is returned. Afterwards the same error object is returned straight from the second iteration, and the third service is still not closed. An empty dictionary gives false and null respectively, before and after.

A test should pin down those cases with stub services: the empty dictionary for both methods, a channel only on a middle entry, all closes succeeding, and a failing close in the middle. The last should check that the very same error instance is returned and that the later service never receives a Close call. The comments need rewording too, since they describe the starting value and the overwriting, neither of which exists any more.

@@ -83,21 +83,18 @@
         /// </summary>
         public virtual bool CheckChannelExists()
         {
-            // Starts false, so an empty dictionary yields false. The loop stops at the first
-            // service whose Channel is set: with three entries where only the second has a
-            // channel, the third is never checked and true is returned.
-            bool isExists = false;
-
+            // The first service whose Channel is set decides the answer: with three entries where
+            // only the second has a channel, the third is never checked and true is returned.
             foreach (Service service in _services.Values)
             {
                 if (service.Channel != null)
                 {
-                    isExists = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExists;
+            // Also reached when the dictionary is empty.
+            return false;
         }
 
         /// <summary>
@@ -133,26 +130,21 @@
 
         public override Error Close()
         {
-            // Null means success. It stays null when the dictionary is empty or when every Close
-            // succeeds.
-            Error error = null;
-
             foreach (Service service in _services.Values)
             {
-                // Each call overwrites the previous result. The earlier value was always null,
-                // since the loop leaves on the first failure.
-                error = service.Close();
+                Error error = service.Close();
 
                 // The cast to object forces a reference comparison, so any == operator defined on
                 // Error is bypassed. Services after the first failing one, in dictionary
                 // enumeration order, are not closed, and that first error is returned.
                 if ((object)error != null)
                 {
-                    break;
+                    return error;
                 }
             }
 
-            return error;
+            // Null means success: the dictionary is empty or every Close succeeded.
+            return null;
         }
 
         public override Error DecodeBitEncodedFaults(out Fault[] faults, Fault[] fullFaultList, byte[] payloadData)
